The helpers that convert points and millimetres to engine units, and back, handle whole numbers only. A 10.5 pt font size or a 12.7 mm margin cannot be passed in, and reading a stored value back loses everything after the decimal point, even though the engine unit is fine enough to hold it.

Fractional points and millimetres should convert to the nearest engine unit, and engine units should be readable as fractional points and millimetres. A fractional input whose result does not fit the engine's integer range should raise an overflow error. Whole-number callers must get exactly the results they get today.

The four conversions all take an int and return an int. ConvertPointToHwpUnit multiplies by 100, and the other three go through HwpEngine.TalretecIntMulDiv with 1 over 100, 283465 over 1000 and 1000 over 283465. The engine unit itself is fine: a hundredth of a point, or roughly 0.0035 mm. So the precision is lost in the signatures, not in the unit.

Take 10.5 pt. At present a caller has to settle for 10 or 11 before calling, which gives 1000 or 1100 units, when 1050 is the exact answer. Going back, 1050 units can only come out as a whole number of points. Millimetres behave the same way: 12.7 mm has to become 12 or 13, which is about 3401.6 or 3685.0 units before the integer result, while the right value is 3600. The only way round it is for each caller to repeat the factor 283.465 itself, and this class should be the one place that knows it.

For the direction into engine units I add double versions under the existing names. An int argument still binds to the int method, because an exact match beats a widening conversion, so whole-number calls compile to the same target and give the same result. A double argument does not compile against the int methods today, so no existing call can quietly change meaning. Changing the present parameters to double would be shorter, but it would reroute every whole-number call through new arithmetic, and I do not want to touch those results.

For the direction out of engine units the input is an int either way, and C# cannot overload on return type alone. These two need names of their own, so I use ConvertHwpUnitToPointDouble and ConvertHwpUnitToMiliDouble, with the suffix naming the result type. They are plain divisions by 100.0 and 283.465 and do no rounding. How many decimals to show is a decision for whoever displays the value.

Going in, the product has to land on a whole unit, and I round to the nearest one with midpoints away from zero. A plain cast would truncate, and that hurts with binary fractions: a product that should be a whole number can come out a hair below it and lose a full unit. With rounding, 10.5 pt gives 1050, and 12.7 mm gives 3600.0055, which becomes 3600. Reading 3600 back gives about 12.69998 mm, which shows as 12.70 at two decimals. The error of one round trip is at most half a unit, under 0.002 mm.

One consequence deserves a remark in the doc comment. The double version of 10 mm computes 2834.65 and returns 2835. Whether the int version returns 2834 or 2835 depends on how TalretecIntMulDiv treats the remainder, which still has to be checked. The two may therefore differ by one unit for the same length, and I accept that rather than copy a possible truncation into the more precise path.

Range is the other edge. An unchecked cast of an oversized double to int yields an unspecified value, which would turn into a nonsensical size in a document. Convert.ToInt32 throws OverflowException for values outside int and for NaN, so both double versions go through one small private helper that rounds and then converts that way. The int point conversion keeps its plain multiplication. Negative values need nothing special, since away-from-zero rounding is symmetric: -10.5 pt gives -1050.

Tests should pin 10.5 pt to 1050 and back to 10.5, 12.7 mm to 3600 and back to within 0.002 mm, and the negative counterparts. A midpoint such as 0.125 pt, which is exactly 12.5 units, should give 13, so the rounding mode is fixed. A value such as 30 million points and a NaN should both throw OverflowException. Finally, a few int calls, such as 12 pt giving 1200, should show that whole-number callers still reach the old path.

@@ -23,11 +23,28 @@
 		}
 
 		/// <summary>
+		/// Fractional points to the nearest engine unit, so 10.5 pt gives 1050. Throws
+		/// OverflowException when the result does not fit int.
+		/// </summary>
+		public static int ConvertPointToHwpUnit(double n)
+		{
+			return RoundToHwpUnit(n * 100.0);
+		}
+
+		/// <summary>
 		/// Divides by 100 through TalretecIntMulDiv, so 1250 units becomes about 12 pt.
 		/// </summary>
 		public static int ConvertHwpUnitToPoint(int n)
 		{
 			return HwpEngine.TalretecIntMulDiv( n, 1, 100);
+		}
+
+		/// <summary>
+		/// Keeps the fraction that ConvertHwpUnitToPoint drops, so 1050 units gives 10.5 pt.
+		/// </summary>
+		public static double ConvertHwpUnitToPointDouble(int n)
+		{
+			return n / 100.0;
 		}
 
 		/// <summary>
@@ -39,11 +56,38 @@
 		}
 
 		/// <summary>
+		/// Fractional millimetres to the nearest engine unit, so 12.7 mm gives 3600. May differ
+		/// by one unit from the int version for the same length. Throws OverflowException when
+		/// the result does not fit int.
+		/// </summary>
+		public static int ConvertMiliToHwpUnit(double n)
+		{
+			return RoundToHwpUnit(n * 283.465);
+		}
+
+		/// <summary>
 		/// Inverse of ConvertMiliToHwpUnit, so 2834 units gives about 10 mm.
 		/// </summary>
 		public static int ConvertHwpUnitToMili(int n)
 		{
 			return HwpEngine.TalretecIntMulDiv( n, 1000, 283465);
+		}
+
+		/// <summary>
+		/// Keeps the fraction that ConvertHwpUnitToMili drops, so 3600 units gives about 12.69998 mm.
+		/// </summary>
+		public static double ConvertHwpUnitToMiliDouble(int n)
+		{
+			return n / 283.465;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole unit, midpoints away from zero. Convert.ToInt32 throws
+		/// OverflowException for NaN and for values outside int, where a cast would not.
+		/// </summary>
+		private static int RoundToHwpUnit(double units)
+		{
+			return Convert.ToInt32(Math.Round(units, MidpointRounding.AwayFromZero));
 		}
 
 		public static List<HyperlinkObjectParent> GetHyperlinkDocumentTree(HwpMarker marker, string path)
